Two level editor tests spell out the same steps to test, win and publish a new level. They both drag the start at -8 degrees with power 4 and both type the name "Big Drop". Only one of them checks that the win offers "publish level?" before clicking it. The shared steps should live in one place so they cannot drift apart, and both tests should confirm the offer before publishing.

Two tests publish a new level from the editor: the one that opens it through "Create some now!" on the profile, and the one that opens it from the creator menu. After the level is open, both close the palette, click "view", wait a second, close again, and launch with `Launch(play, -8f, 4f)`. Then both run the same seven-step `play.Do` that clicks "publish level?", fills in "Big Drop" and "Drop it big." and publishes. The steps are copied almost word for word. The second test folds the first "click close" into the call that opens the new level, so the copies don't even look alike. The second test also keeps the screen that `Launch` returns and asserts it contains `"publish level?"`. The profile test throws that screen away.

That gap matters. If the drag at -8 degrees and power 4 stopped winning the level, the profile test would first notice when "click publish level?" finds nothing to click. That failure probably points at the click rather than at the missed win. Under the present lines, a losing launch in the profile test fails one step late and unclearly. Under the new lines, it fails on the `Assert.Contains` right after the launch, as it already does in the creator-menu test.

I move the close/view/close sequence, the launch with its assertion, and the publish sequence into one static helper, `WinAndPublish`, next to `DragFromPalette`. Both tests call it right after the new level is open. A helper that took the name, description, angle and power as parameters is an option the tests could suggest. But every caller passes the same values, and the creator-menu test later looks for a line ending in `"Big Drop"` in the "my levels" listing. So the helper fixes those values and says so in its comment. That keeps the link between the published name and the listing check visible. The checks that differ between the tests stay in the tests: which level counts as the player's (`OwnerId != 0` against `OwnerId == bob.Id`), and the single media file being its asset. Forcing those into one predicate would change what each test asserts.

The creator-menu test now opens the level with "click CreatorMenuButton", "click new level", "wait 1" in one `Do` call, and the helper's first call begins with "click close". The steps run in the same order as before. Splitting them across two `Do` calls should not matter, because each `Do` runs its steps in turn. `Launch` keeps its signature and its `internal` visibility, since another test file calls `Launch(play, -8f, 4f)` directly, and that call is untouched.

No check is dropped. The profile test gains the publish-offer assertion, and the creator-menu test keeps every assertion it had. The comment in the profile test about testing, winning and publishing still describes what the helper call does, so I keep it above the call.

@@ -33,6 +33,15 @@
 		Rect r = buttons.buttonRect.GetRectAR(buttons.buttonPositions[i]);
 		play.Do(GameplayTests.Mouse("down", new Vector3(r.x + r.width / 2f, Screen.height - (r.y + r.height / 2f), 0f)),
 			"mouse move " + to, "mouse up " + to, "wait 1");
+	}
+
+	// Tests the open new level through "view", wins it, and publishes it as "Big Drop" ("Drop it big.").
+	static void WinAndPublish(Play play)
+	{
+		play.Do("click close", "click view", "wait 1", "click close");
+		// The win offers publishing, because the new level is the player's.
+		Assert.Contains("\"publish level?\"", Launch(play, -8f, 4f));
+		play.Do("click publish level?", "wait 1", "click publish", "type name Big Drop", "type description Drop it big.", "click publish", "wait 1");
 	}
 
 	// Once the editor is left, a pack level opens without the palette and its win is the player's.
@@ -75,9 +84,7 @@
 		Assert.Null(GameObject.Find("FulcrumTool"));
 
 		// tested, won and published, it goes with its screenshot
-		play.Do("click close", "click view", "wait 1", "click close");
-		Launch(play, -8f, 4f);
-		play.Do("click publish level?", "wait 1", "click publish", "type name Big Drop", "type description Drop it big.", "click publish", "wait 1");
+		WinAndPublish(play);
 		// The one screenshot uploaded is the asset of the one player-owned level.
 		Assert.Equal(Assert.Single(play.Server.MediaFiles).Id, Assert.Single(play.Server.Levels, l => l.OwnerId != 0).AssetId);
 	}
@@ -89,10 +96,8 @@
 		using Play play = new Play();
 		ServerAccount bob = play.Member();
 		LogIn(play);
-		play.Do("click CreatorMenuButton", "click new level", "wait 1", "click close", "click view", "wait 1", "click close");
-		Assert.Contains("\"publish level?\"", Launch(play, -8f, 4f));
-
-		play.Do("click publish level?", "wait 1", "click publish", "type name Big Drop", "type description Drop it big.", "click publish", "wait 1");
+		play.Do("click CreatorMenuButton", "click new level", "wait 1");
+		WinAndPublish(play);
 		ValtelorServer.Level level = Assert.Single(play.Server.Levels, l => l.OwnerId == bob.Id);
 		Assert.Equal(Assert.Single(play.Server.MediaFiles).Id, level.AssetId);
 		string screen = play.Do("click ok", "click no", "wait 1");
